In the car preview window, every change of car, color or flag tears down the 3D car and builds it again on the spot. Several choices made between two updates repeat that work each time, and a flag change pays full price for one texture. Choices made between two updates should cost at most one rebuild, and a flag change alone should cost none. The model may show a choice on the next update instead of immediately, but reading back the car, color and flag must still give the new values at once. The viewing angle must behave as it does today.

The preview has three setters that affect how the car looks: SetCar, SetColor and SetFlagTexture. Each stores its value and then, if mCarModel exists, calls EndCar and InitCar straight away. EndCar destroys the model and InitCar creates a new one, fetches its meshes and sets them up again. That is the most expensive thing this window does, and it runs synchronously inside whatever call changed the setting.

The cost comes from tying the storing of a choice to the rebuilding of the model. The setters know nothing of each other, so if two or three of them run between two updates, all but the last of the models they create are thrown away before they can matter. The setup window calls all three setters, probably as the player steps through menu values, so a burst of changes is a realistic case.

The flag is the clearest waste. In InitCar it comes down to one call: SetDiffuseTexture on slot 0 of the body mesh's first shader. Nothing else in the model setup that I am touching depends on it. Yet SetFlagTexture saves the rotation, destroys the car, creates it again and restores the rotation, all to replace one texture name on one shader.

I want the setters to record what changed and let OnUpdate do the work. OnUpdate already owns the first creation of the car, so making it the only place where the model is touched for these settings gives a single point where the stored fields reach the scene. The fields themselves are still written inside the setters, so GetCar, GetColor and GetFlagTexture return the new choice immediately, as callers expect.

For the record I prefer one ordered value to three booleans. The changes nest: a new car means a rebuild that picks up color and flag anyway, and a rebuild for color picks up the flag. So the pending state only needs to remember the largest request, in the order flag, color, car. Three flags would allow combinations that all collapse into one of these cases, and the code would have to sort them out by hand.

Color is tempting to apply in place as well, but I leave it as a rebuild. ReplaceMainColor suggests it swaps a main color found in the mesh's materials, and it is probably only safe on a freshly created mesh. Whether a second call on an already recolored body gives the same result would have to be checked in the framework. The texture call carries no such doubt in its name: it sets a slot, and setting it again should just overwrite it. I still want to see that on screen.

Rotation needs care because the setters differ. SetColor and SetFlagTexture save the angle and put it back, while SetCar lets the new car start at its default rotation. With deferral, a color rebuild reads the rotation when it is applied, so any turning between the request and the update is included. A flag swap leaves the model standing, so its rotation is never disturbed. If a car change is pending together with a color change, the car case wins and the angle resets, which matches calling the two setters today in either order.

There is one gap that deferral would open by itself. Today, SetCar followed by RotateCar before the next update turns the new car, because it already exists. With a delayed rebuild the same call would turn the old car, and the turn would vanish with it. So while a car change is waiting, RotateCar has to keep the amount aside and OnUpdate has to give it to the new model. A further SetCar must clear that amount, since today a second rebuild discards the turn as well.

Take a car on screen and the calls SetCar("01"), SetColor(3) and SetFlagTexture(2) between two updates. Under the present lines each call runs EndCar and InitCar, so three models are created and two of them are discarded at once. Under the new lines the first call sets the pending change to the car level, the other two do not raise it, and the next OnUpdate runs EndCar and InitCar once with all three stored values. SetFlagTexture(2) alone goes from one full rebuild to a single SetDiffuseTexture call.

For the angle, take SetCar("01") and then RotateCar(2.0f) before the next update. At present the new car stands at its default rotation plus 2.0 in the first component. With the new lines the 2.0 is held, and the update builds the car and then adds the same 2.0, so it ends up in the same place. Several small turns are summed first and added together, which can differ only by float rounding.

When no model exists yet, nothing changes in substance. The setters may leave a request behind, but OnUpdate still waits until mUpdateCount is above 2 and then calls InitCar, which reads the current fields. The request has to be dropped at that moment; otherwise the following update would rebuild a car that is already right. The same path covers a request left waiting when the window closes, since the car is destroyed then and built afresh later. RotateCar still does nothing without a model.

SetCar also resets mUpdateCount after its rebuild. That count is only compared in OnUpdate when mCarModel is null, and right after InitCar it is not, so the reset has no effect there; opening the window resets the count anyway. I drop it with the immediate rebuild. A body mesh can also be missing from a model, so the in-place flag path has to tolerate a null body1 and leave the model alone, as the full build does when no mesh matches. The flag code itself should live in one helper that takes the mesh, so that the build loop does not look meshes up by name while it is stepping through them.

What a caller can notice is timing. A new choice reaches the model on the next update, not inside the setter, and if the framework fails to create a model, the failure surfaces from OnUpdate. The signatures stay as they are, and the race code, which uses only the static GetFlagTextureName, is unaffected. The comments that describe an immediate rebuild, including the one at the top and the one in EndCar about the setters testing for null, need to follow.

A test, or a careful manual check if the scene is hard to fake, should pin down four things: that several setter calls between updates produce one model creation; that a flag change alone produces none and shows the new texture; that color and flag changes keep the angle while a car change resets it; and that a turn made right after a car change lands on the new car. It is also worth confirming that the getters return the new values before any update has run.

@@ -2,9 +2,10 @@
  * Shows a rotatable 3D car inside a menu window. The car is built in a separate preview scene, and
  * on each update that scene's render target is copied into the window's background. Opening the
  * window enables the scene and creates its camera, but the car model is only created on a later
- * update. Closing disables the scene and destroys both the camera and the car. Changing the car,
- * color or flag texture rebuilds the whole model, because InitCar reads the stored name, color,
- * environment map and flag fields as they stand at that moment.
+ * update. Closing disables the scene and destroys both the camera and the car. A new car, color or
+ * flag texture is stored at once but reaches the model on the next update, so several changes made
+ * between two updates are applied together. A new car or color rebuilds the whole model from the
+ * stored fields; a new flag alone only replaces one texture on the model that is already there.
  */
 using Framework;
 using Framework.Gfx;
@@ -29,6 +30,28 @@
     string mFlagTexture;
 
     /// <summary>
+    /// What has to be done to the model to catch up with the stored fields. The values are ordered:
+    /// each one also covers everything the smaller ones would do.
+    /// </summary>
+    enum EChange {
+        NONE,
+        FLAG,   // replace the flag texture on the existing model
+        COLOR,  // rebuild the model and keep its rotation
+        CAR     // rebuild the model at its default rotation
+    }
+
+    /// <summary>
+    /// The largest change requested since the model was last brought up to date.
+    /// </summary>
+    EChange mPendingChange = EChange.NONE;
+
+    /// <summary>
+    /// Rotation requested while a new car is pending. It belongs to the new car, so it is kept here
+    /// until that car has been built.
+    /// </summary>
+    float mHeldTurn = 0.0f;
+
+    /// <summary>
     /// The defaults come from records keyed "00": car "00" in white, and the sky texture of track
     /// "00" as the environment map.
     /// </summary>
@@ -51,18 +74,16 @@
     }
 
     /// <summary>
-    /// The model is only rebuilt when one already exists; otherwise the next qualifying update
-    /// builds the new car. Unlike a color or flag change, a rebuilt car here starts at its default
+    /// An existing model is rebuilt on the next update; otherwise the next qualifying update builds
+    /// the new car. Unlike a color or flag change, a rebuilt car here starts at its default
     /// rotation rather than keeping the player's angle.
     /// </summary>
     public void SetCar(string name) {
         mCarName = name;
 
-        if (mCarModel != null) {
-            EndCar();
-            InitCar();
-            mUpdateCount = 0;
-        }
+        // Any turn held for a car that was never built is dropped along with that car.
+        mHeldTurn = 0.0f;
+        RequestChange(EChange.CAR);
     }
 
     public string GetCar() {
@@ -79,29 +100,13 @@
     public void SetColor(int index) {
         // The index becomes a string key for the color database, so index 3 looks up "3".
         mCarColor = CDatabaseManager.GetColorDB().GetColor("" + index);
-        if (mCarModel != null) {
-            // The current rotation is saved so the rebuilt car keeps the angle the player turned
-            // it to.
-            TAngle3 rot = mCarModel.GetRotation();
-
-            EndCar();
-            InitCar();
-
-            mCarModel.SetRotation(rot);
-        }
+        RequestChange(EChange.COLOR);
     }
 
     public void SetFlagTexture(int index) {
         mFlagTexture = GetFlagTextureName(index);
         
-        if (mCarModel != null) {
-            TAngle3 rot = mCarModel.GetRotation();
-
-            EndCar();
-            InitCar();
-
-            mCarModel.SetRotation(rot);
-        }
+        RequestChange(EChange.FLAG);
     }
     /// <summary>
     /// Out-of-range indices are clamped rather than rejected: 12 maps to the last name in the
@@ -136,9 +141,68 @@
 
         // After OnOpen resets the count, updates 1 and 2 only show the background, and the car is
         // created on update 3.
-        if (mCarModel == null && mUpdateCount > 2) {
+        if (mCarModel != null) {
+            ApplyPendingChange();
+        } else if (mUpdateCount > 2) {
             InitCar();
-        }
+            // The new model was built from the current fields, so nothing is left to apply.
+            mPendingChange = EChange.NONE;
+        }
+    }
+
+    /// <summary>
+    /// Only the largest request is remembered, because it covers the smaller ones.
+    /// </summary>
+    void RequestChange(EChange change) {
+        if (change > mPendingChange) {
+            mPendingChange = change;
+        }
+    }
+
+    /// <summary>
+    /// Brings the existing model up to date with the stored fields. Must only be called while
+    /// mCarModel is set.
+    /// </summary>
+    void ApplyPendingChange() {
+        switch (mPendingChange) {
+            case EChange.CAR:
+                EndCar();
+                InitCar();
+
+                if (mHeldTurn != 0.0f) {
+                    mCarModel.IncRotation( new TAngle3(mHeldTurn, 0.0f, 0.0f, true) );
+                    mHeldTurn = 0.0f;
+                }
+                break;
+
+            case EChange.COLOR:
+                // The current rotation is saved so the rebuilt car keeps the angle the player
+                // turned it to.
+                TAngle3 rot = mCarModel.GetRotation();
+
+                EndCar();
+                InitCar();
+
+                mCarModel.SetRotation(rot);
+                break;
+
+            case EChange.FLAG:
+                // Without a body there is nothing that carries the flag.
+                CMesh body1 = mCarModel.GetMesh("body1");
+                if (body1 != null) {
+                    ApplyFlagTexture(body1);
+                }
+                break;
+        }
+
+        mPendingChange = EChange.NONE;
+    }
+
+    /// <summary>
+    /// The flag texture goes into diffuse slot 0 of the body's first shader only.
+    /// </summary>
+    void ApplyFlagTexture(CMesh body) {
+        body.GetShader(0).SetDiffuseTexture(0, mFlagTexture);
     }
 
     void InitCamera() {
@@ -173,9 +237,8 @@
             if (mesh == body1) {
                 mesh.SetShader(SHADER, hasEnvMap ? "Reflection" : "NoReflection");
                 mesh.ReplaceMainColor(mCarColor);
-                // The flag texture goes into diffuse slot 0 of the body's first shader only, after
-                // the body color has been replaced.
-                mesh.GetShader(0).SetDiffuseTexture(0, mFlagTexture);
+                // The flag is applied after the body color has been replaced.
+                ApplyFlagTexture(mesh);
             } else {
                 mesh.SetShader(SHADER, "NoReflection");
             }
@@ -212,7 +275,7 @@
     }
     void EndCar() {
         // The field is passed by ref, so DestroyModel can update mCarModel itself; OnUpdate and
-        // the setters test mCarModel for null afterwards.
+        // RotateCar test mCarModel for null afterwards.
         CEngine.GetScene((int)ESceneId.CAR_PREVIEW).DestroyModel(ref mCarModel);
     }
 
@@ -227,11 +290,16 @@
 
     /// <summary>
     /// Each call adds stickPos to the first component of the car's rotation, so it does nothing
-    /// until the model has been built.
+    /// until the model has been built. While a new car is pending, the turn is held for that car
+    /// instead of being spent on the one about to be destroyed.
     /// </summary>
     public void RotateCar(float stickPos) {
         if (mCarModel != null) {
-            mCarModel.IncRotation( new TAngle3(stickPos, 0.0f, 0.0f, true) );
+            if (mPendingChange == EChange.CAR) {
+                mHeldTurn += stickPos;
+            } else {
+                mCarModel.IncRotation( new TAngle3(stickPos, 0.0f, 0.0f, true) );
+            }
         }
     }
 };
